Updating a fingerprint accuracy row writes every table column found in the supplied values, so a caller holding a full row cannot save just one or two of them. Let callers optionally name the columns to write, and record a failure when a named column has no supplied value. Existing calls must behave as they do now.

Update walks the keys of pValues and sorts each column into one of two groups: a key column becomes a condition, and any other column in TableFields becomes a field to write. The only way to influence what gets written is therefore the content of pValues itself. A caller that holds a whole row and changes one column either rewrites all the others with the values it holds, which may be stale by then, or has to build a second collection just for the call.

I want the choice to sit beside the values, so I add a trailing params array, pOnlyFields. The two-argument calls in the program still compile, and they arrive with an empty array, which I treat as no restriction. Asking callers to trim the collection is the alternative, but that pushes the same work onto each of them and risks losing FPAD_ID on the way. The key test stays first in the loop and ignores the selection, so a key present in pValues still becomes a condition even when the caller does not name it.

Take pValues holding FPAD_ID 4 and two ordinary table columns, A and B. Today both A and B become fields and row 4 gets both values. With A named, only A becomes a field and FPAD_ID 4 is still the condition; with nothing named, both are written as before. If the caller names C, which pValues lacks, quietly skipping it would look like a successful save. I throw an ArgumentException inside the existing try instead, before the command is built, so it lands in OperationException like any other failure and nothing is executed.

A named column that has a value but lies outside TableFields is still skipped, matching how such columns are treated now. Naming only the key leaves no field to write, just as passing only the key does today. Tests should pin down the unrestricted call, the single named column with the key unnamed, and the named column without a value, checking that the last one leaves the row untouched and the exception recorded.

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// The caller owns pTransaction and must check the result before committing, since failures
-        /// are only recorded.
+        /// are only recorded. When pOnlyFields names columns, only those are written and each of
+        /// them must have a value in pValues. Without it every table column in pValues is written.
+        /// Key columns always go to the condition, named or not.
         /// </summary>
-        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues,
+            params DataField[] pOnlyFields)
         {
             //Iniciando o objeto de retorno
             OperationResult vResult = new OperationResult(FingerPrintAccuracyDtTd.TableName, "FingerPrintAccuracyDt");
@@ -36,6 +39,16 @@
             {
                 try
                 {
+                    // A named column without a value would otherwise be left unsaved in silence.
+                    foreach (DataField column in pOnlyFields)
+                    {
+                        if (!pValues.Keys.Cast<DataField>().Contains(column))
+                        {
+                            throw new ArgumentException(
+                                String.Format("Campo sem valor informado: {0}", column.Name));
+                        }
+                    }
+
                     vUpdateCommand = new UpdateCommand(FingerPrintAccuracyDtTd.TableName);
                     // FPAD_ID from pValues supplies the <<FPAD_ID value. For example, FPAD_ID 4
                     // plus one other table column updates that column on row 4. Columns outside
@@ -50,7 +63,8 @@
                             vUpdateCommand.Conditions.Add(column.Name, pValues[column],
                                 (ItemType)(int)column.DBType);
                         }
-                        else if (FingerPrintAccuracyDtTd.TableFields.Contains(column))
+                        else if (FingerPrintAccuracyDtTd.TableFields.Contains(column)
+                            && (pOnlyFields.Length == 0 || pOnlyFields.Contains(column)))
                         {
                             vUpdateCommand.Fields.Add(column.Name, pValues[column],
                                 (ItemType)(int)column.DBType);
